When an existing potential risk is edited and saved, its UpdatedAt is refreshed but UpdatedBy still names whoever was stored before, unless the calling code remembers to set it. The audit fields then pair a new time with the wrong person. Saving a changed risk should record the signed-in user as the last editor. A different name that the caller assigns to UpdatedBy must still win, and the stored name must not be wiped when no user name is available. Saves that touch only the mitigations should leave the risk's own audit fields alone, as they do today.

UpdatedBy gets an automatic value in only one place, DataPortal_Create, where it is loaded from ApplicationContext.User together with CreatedBy. DataPortal_Update does nothing comparable. When IsSelfDirty is true, it builds the DTO with LoadDTO, passes it to repository.UpdateAsync and hands the result to LoadObjectChanges. The property has a public setter, so the only way the name changes on an existing risk is that a caller assigns it.

The timestamp behaves differently. LoadObjectChanges takes the id and the two timestamps from the repository result, while UpdatedBy keeps its local value. After an ordinary edit of a fetched risk, UpdatedAt is therefore whatever the repository returned for this save, and UpdatedBy is still the name that was loaded. The two fields are meant to be read as a pair, and here they describe different events.

Take a risk stored with UpdatedBy "alice", fetched by a user whose identity name is "bob", who changes only RiskTitle. Under the present lines nothing touches UpdatedBy before LoadDTO runs, so the object keeps "alice" through the save. With the new lines, StampUpdatedBy runs first inside the IsSelfDirty block, finds the UpdatedBy field clean, and loads "bob". LoadDTO then reads the object with "bob" in it. I expect the repository to write that DTO value to the row, but this still has to be checked, because the fix depends on it.

I could ask every caller to set UpdatedBy before saving, but that is the weakness itself: one forgotten assignment records the wrong person. The UI orchestration layer obtains these objects through GetPotentialRiskEditAsync, and any other consumer would need the same discipline. The object already knows how to find the current user when it creates a risk, so the update handler is the natural place for the same knowledge. Stamping right before LoadDTO also means that the name is taken at save time and not at load time.

Overwriting UpdatedBy unconditionally would be simpler, but it would break a caller that deliberately records another name, such as an import running on someone's behalf. The setter is public, so that is a legitimate use. I use FieldManager.IsFieldDirty on _updatedByProperty to tell the cases apart: SetProperty marks the field dirty when the value changes, while LoadProperty leaves it clean. If the caller sets UpdatedBy to "import" on the "alice" risk, the field is dirty, StampUpdatedBy returns early, and "import" is kept exactly as today.

This has one limit. Assigning the value that is already there does not make the field dirty, so a caller that sets "alice" on a risk already loaded with "alice" gets "bob" after the save. I accept that, because the object cannot distinguish such an assignment from no assignment without extra state. Since a caller could notice it, the comment on UpdatedBy says that only a different name counts as an override.

The next case is a missing user. The expression in DataPortal_Create yields null when there is no user or identity, and an unauthenticated identity may well have an empty name. Writing either of those over a stored name would destroy information, and UpdatedBy is marked Required. StampUpdatedBy therefore checks string.IsNullOrWhiteSpace and leaves the loaded value in place. In creation I keep the present behaviour: a null name still goes into both fields, so that their Required rules report the gap.

I leave the IsSelfDirty condition as it is. A save that changes only mitigations skips the update of the risk row today, and widening the condition just to stamp a name would write every scalar field of a risk that this user never edited. That could overwrite somebody else's newer change to the row. The stamp sits inside the block, so a mitigation-only save leaves UpdatedBy and UpdatedAt untouched together, which is at least consistent.

The lookup of the name moves into GetCurrentUserName, which both DataPortal_Create and StampUpdatedBy call, so the two paths cannot drift apart in how they find the user. Creation reads it once and loads the same value into CreatedBy and UpdatedBy. StampUpdatedBy uses LoadProperty under BypassPropertyChecks, like LoadObjectChanges, because this is the object's own bookkeeping and not a user's edit. The comments on the update condition and on LoadObjectChanges also need to mention the stamp.

A test should use a fake repository and a principal named "bob", fetch a risk stored with "alice", change the title, save, and assert that UpdateAsync receives "bob". A second case assigns "import" and expects "import". A third runs with an identity whose name is empty and expects "alice" to survive; it probably needs the Users role on that principal, or authorization will stop the save first. A last case changes only a mitigation and asserts that UpdateAsync is not called at all.

@@ -5,6 +5,8 @@
  * existing one. Both create and fetch fill the child PotentialMitigationEdits list. Insert and
  * update push the scalar fields out through LoadDTO, write them through IPotentialRiskRepository,
  * copy back the id and timestamps, and then save the children inside the same transaction.
+ * An update of the risk's own fields also records the current user in UpdatedBy, unless the caller
+ * has assigned a different name since the object was loaded.
  */
 using Csla;
 using Csla.Rules;
@@ -89,6 +91,11 @@
                 get { return GetProperty(_updatedAtProperty); }
             }
 
+            /// <summary>
+            /// Callers need not set this before saving: an update of a changed risk records the
+            /// current user here. A caller that must record someone else can assign that name, and
+            /// it is kept. Assigning the name that is already stored does not count as a change.
+            /// </summary>
             [Required]
             public string UpdatedBy
             {
@@ -180,10 +187,11 @@
       // CheckRules instead of once per property.
       using (BypassPropertyChecks)
       {
-                // The null-conditional chain leaves CreatedBy and UpdatedBy null when there is no
-                // user or identity, and their Required rules then report as broken.
-                LoadProperty(_createdByProperty, ApplicationContext.User?.Identity?.Name);
-                LoadProperty(_updatedByProperty, ApplicationContext.User?.Identity?.Name);
+                // GetCurrentUserName returns null when there is no user or identity. CreatedBy and
+                // UpdatedBy then stay null, and their Required rules report as broken.
+                var userName = GetCurrentUserName();
+                LoadProperty(_createdByProperty, userName);
+                LoadProperty(_updatedByProperty, userName);
                 // CreatedAt and UpdatedAt come from two separate DateTime.Now reads and can differ
                 // slightly; an insert replaces both with whatever InsertAsync returns.
                 LoadProperty(_createdAtProperty, DateTime.Now);
@@ -266,9 +274,12 @@
       if (repository == null) throw new ArgumentNullException(nameof(repository));
 
       // IsSelfDirty ignores child changes. Editing only the mitigations skips the repository
-      // update of the risk row but still saves the children below.
+      // update of the risk row but still saves the children below. UpdatedBy and UpdatedAt of the
+      // risk then both keep their values.
       if (IsSelfDirty)
       {
+        // Must run before LoadDTO, which reads UpdatedBy from the object.
+        StampUpdatedBy();
         var data = LoadDTO();
         data = await repository.UpdateAsync(data);
         LoadObjectChanges(data);
@@ -298,8 +309,37 @@
     }
 
     /// <summary>
+    /// Null when there is no user or identity; an unauthenticated identity can also give an empty
+    /// name.
+    /// </summary>
+    private string GetCurrentUserName()
+    {
+      return ApplicationContext.User?.Identity?.Name;
+    }
+
+    /// <summary>
+    /// Records the current user as the last editor of an existing risk.
+    /// </summary>
+    private void StampUpdatedBy()
+    {
+      // SetProperty marks the field dirty and LoadProperty leaves it clean, so a dirty field means
+      // that the caller chose the name.
+      if (FieldManager.IsFieldDirty(_updatedByProperty)) return;
+
+      // Without a usable name, the stored one is worth more than an empty value.
+      var userName = GetCurrentUserName();
+      if (string.IsNullOrWhiteSpace(userName)) return;
+
+      using (BypassPropertyChecks)
+      {
+        LoadProperty(_updatedByProperty, userName);
+      }
+    }
+
+    /// <summary>
     /// Takes only the id and the two timestamps from the repository result; CreatedBy, UpdatedBy
-    /// and the edited fields keep their local values.
+    /// and the edited fields keep their local values. On an update, StampUpdatedBy has already
+    /// settled UpdatedBy by this point.
     /// </summary>
     private void LoadObjectChanges(PotentialRiskDTO data)
     {
